The menu script repeats the same work in several places. The restart action and the level loader each set the same six static game-state flags, line for line. The options reset finds and refreshes three sliders with three near-identical lines. The hover and click sounds copy the same playback call. Any new flag or slider, or any change to how UI sounds play, has to be made in each copy, and a copy that is missed is easy to overlook. Each piece of shared behaviour should exist once, and every button should keep behaving exactly as it does now.

Three kinds of duplication sit in this class. The most serious is the start-of-level reset. The "RestartLevel" case in Clicked and the public GoToLevel method both assign six statics before loading a scene. Those six are cs_Gamecontroller.introEnded, introAnimationEnded, dialogue, deathCount and exitBool, plus cs_Event1Trigger.firstDialogue. The values are identical in both places, but the assignments come in a different order. That difference in order makes it harder to see at a glance that the two sets really match. The comment above the RestartLevel case already points out that GoToLevel and cs_StatusScript.resetStats set the same six values, which shows the duplication is known.

The risk is drift. If a seventh static ever needs resetting, for example another trigger flag that outlives LoadLevel, it has to go into both places. The restart path and the level-select path could quietly start producing different starting states, and nothing in the code would flag it.

I want one private static helper that sets the six flags. Both the RestartLevel case and GoToLevel will call it just before their LoadLevel. It can be static because it only touches statics on other classes and no instance state. I considered making GoToLevel call Clicked with "RestartLevel". That does not work, because RestartLevel reloads Application.loadedLevel while GoToLevel loads toGoLevel. The only shared part is the reset, so only the reset should be factored out.

cs_StatusScript.resetStats apparently sets the same values too. I am leaving it alone because this change is limited to this class. The comment will move onto the helper and still mention that resetStats mirrors it, so the next person knows where the third copy probably lives. The comment above the RestartLevel case, which names GoToLevel as a second setter, becomes wrong once both paths share the helper, so I will rewrite it. The "Reset all other state related variables" comments inside the two bodies will give way to the helper's name.

The order of the assignments changes for one of the two callers, because the helper has a single order. That cannot be observed. These are plain field writes with no setters or side effects between them, and LoadLevel runs only after all six are done. Take a concrete case: deathCount is 3 and introEnded is true when the player presses restart. Today the result is deathCount 0, introEnded false, introAnimationEnded false, dialogue true, exitBool true and firstDialogue false, followed by a reload of the current level. With the helper the end state and the reload are the same. GoToLevel with toGoLevel set by cs_FuncLevelSelect gives the same six values and then loads that build index, as before. The `return;` at the end of the RestartLevel block stays in place.

The second duplication is in the "Options" case. It calls GameObject.Find(...).GetComponent<cs_Slider>().setSliders() three times, once each for "BGM slider", "Master slider" and "SFX slider". I will keep those names in a static readonly string array and loop over it in the same order, BGM first, then Master, then SFX. Keeping the order means that if one of the objects is missing, the NullReferenceException happens at the same point as today, and any sliders earlier in the list have already been refreshed. The default volume assignments above the loop, 1.0, 0.4 and 0.3 with the updateSound call, do not change.

The third duplication is the UI sound pair. mouseoverSound and clickedSound both call cs_AudioManager.Instance.Play with their own clip and cs_AudioManager.SFXVol. A small private PlaySFX(AudioClip) method will hold that call, and the two public methods will pass in their clip. The comment that SFXVol is read on every call describes the shared behaviour, so it moves onto PlaySFX, where it stays true. With SFXVol at its 0.3 default, mouseoverSound currently calls Play(mouseOverSFX, 0.3f). After the refactor it reaches the same call through PlaySFX, so the volume the manager receives is unchanged. If a slider has changed SFXVol in the meantime, the next sound still picks up the new value.

Nothing public changes. cfmWindow, Clicked, GoToLevel, mouseoverSound, clickedSound, levelSelectLoad and the statics bgmTime, toGoLevel, resetProgress and levelProgression all keep their names and signatures. The new members are private, so the tests and the stage set-up code that attach this component and call these methods still compile and behave as they do now. I am not touching the "LevelSel" case or levelSelectLoad, even though both load "sn_LevelSel". Only the first resets Time.timeScale, and merging them would either change levelSelectLoad's behaviour or need a parameter that is not worth adding.

For tests, the useful checks are these. First, GoToLevel and Clicked after cfmWindow("RestartLevel") must leave exactly the same six static values when they start from dirty values such as deathCount 5 and dialogue false. Second, the Options case must still call setSliders on all three named sliders. Third, mouseoverSound and clickedSound must still pass the current SFXVol together with their own clip. The existing menu tests already drive these entry points, so the first check can probably be added as an assertion after their calls.

@@ -40,6 +40,12 @@
     public static float bgmTime; 
 
 	static Dictionary<string, int> dc;
+
+	/// <summary>
+	/// Slider objects that the Options action re-reads after restoring the default volumes, in the
+	/// order they are refreshed.
+	/// </summary>
+	static readonly string[] sliderNames = { "BGM slider", "Master slider", "SFX slider" };
 
 	#region "On Awake & Start"
 	void Start()
@@ -114,9 +120,10 @@
 			cs_AudioManager.SFXVol = 0.3f;
 			cs_AudioManager.Instance.updateSound(cs_AudioManager.BGMVol);
 			
-			GameObject.Find("BGM slider").GetComponent<cs_Slider>().setSliders();
-			GameObject.Find("Master slider").GetComponent<cs_Slider>().setSliders();
-			GameObject.Find("SFX slider").GetComponent<cs_Slider>().setSliders();
+			foreach (string sliderName in sliderNames)
+			{
+				GameObject.Find(sliderName).GetComponent<cs_Slider>().setSliders();
+			}
 			break;
 		case "Progress":
 			// DeleteAll wipes every PlayerPrefs key, not only progress.
@@ -131,18 +138,10 @@
 			Time.timeScale = 1;
 			Application.LoadLevel(2);
 			break;
-		// The static flags on cs_Gamecontroller and cs_Event1Trigger survive LoadLevel, so they
-		// are set to start-of-level values before the reload. GoToLevel and
-		// cs_StatusScript.resetStats set the same six values.
+		// Reloads the current level from its start-of-level state, the same state GoToLevel uses.
 		case "RestartLevel":
 			{
-				// Reset all other state related variables.
-				cs_Gamecontroller.introEnded = false;
-				cs_Gamecontroller.introAnimationEnded = false;
-				cs_Gamecontroller.dialogue = true;
-				cs_Gamecontroller.deathCount = 0;
-				cs_Gamecontroller.exitBool = true;
-				cs_Event1Trigger.firstDialogue= false;
+				ResetLevelState();
 				
 				Application.LoadLevel(Application.loadedLevel);
 				return;
@@ -152,15 +151,24 @@
 
 	public void GoToLevel()
 	{
-		// Reset other state related variables.
+		ResetLevelState();
+
+		Application.LoadLevel(toGoLevel);
+	}
+
+	/// <summary>
+	/// The static flags on cs_Gamecontroller and cs_Event1Trigger survive LoadLevel, so they are
+	/// set to start-of-level values before any level load. cs_StatusScript.resetStats sets the
+	/// same six values.
+	/// </summary>
+	static void ResetLevelState()
+	{
 		cs_Gamecontroller.introEnded = false;
+		cs_Gamecontroller.introAnimationEnded = false;
 		cs_Gamecontroller.dialogue = true;
+		cs_Gamecontroller.deathCount = 0;
+		cs_Gamecontroller.exitBool = true;
 		cs_Event1Trigger.firstDialogue= false;
-		cs_Gamecontroller.deathCount = 0;
-		cs_Gamecontroller.introAnimationEnded = false;
-		cs_Gamecontroller.exitBool = true;
-
-		Application.LoadLevel(toGoLevel);
 	}
 
 	public void toCredits()
@@ -190,17 +198,22 @@
 
     public void mouseoverSound()
     {
-    	// SFXVol is read on every call, so a slider change applies from the next sound.
-    	cs_AudioManager.Instance.Play(mouseOverSFX, cs_AudioManager.SFXVol);
+    	PlaySFX(mouseOverSFX);
     }
     
     public void clickedSound()
     {
-    	cs_AudioManager.Instance.Play(clickedSFX, cs_AudioManager.SFXVol);
+    	PlaySFX(clickedSFX);
     }
     public void levelSelectLoad()
     {
     	Application.LoadLevel("sn_LevelSel");
+    }
+
+    void PlaySFX(AudioClip clip)
+    {
+    	// SFXVol is read on every call, so a slider change applies from the next sound.
+    	cs_AudioManager.Instance.Play(clip, cs_AudioManager.SFXVol);
     }
 
     #endregion
